The numeric perk parameter queries can be narrowed to a weapon class and subclass, but the boolean and string ones cannot. A flag or text value on a weapon-bound perk therefore counts whatever weapon the caller has in mind. Let GetPerkParameterBool and GetPerkParameterString take the same optional weapon restriction, with the same meaning as in the numeric queries. The rules for which perks and parameters count are also repeated in every query, which is how this gap arose, so they should be stated once. Existing calls must compile unchanged and return what they return today.

There are five parameter queries here: GetPerkParameterMaxInt, GetPerkParameterSumInt, GetPerkParameterSumFloat, GetPerkParameterBool and GetPerkParameterString. They all do the same job: walk the perks, decide whether each perk counts, walk its parameters, pick those with the right value type and name, and fold the value into a result. Only the fold really differs, yet each one carries its own copy of the whole walk.

The copies have drifted. The three numeric ones test matchClass and subClass before looking at a perk, treating None as no filter. The boolean and string ones test only the trigger condition and have no weapon arguments at all. A caller that wants to know whether a flag holds for a particular weapon has no way to ask, and a perk tied to one weapon class contributes its flag or string regardless.

This matters in practice because at least one string is about weapons: the ballistics code reads SProjectileExplosionId through GetPerkParameterString, with only the creature and the name. Whether any present perk record combines that parameter with a weapon restriction still has to be checked, but the query ought to be able to express the question.

The smallest answer is to paste the weapon condition into the two lagging methods. I reject that because it leaves five copies of a long condition, and the next rule added to one of them can miss the others in exactly the same way. The gap is a symptom of the repetition, so I want to fix both together.

So I split the shared part into three pieces. CountsTowardParameters decides whether a perk takes part: weapon class, weapon subclass, and then the trigger being active if the perk is a trigger perk. IsParameter decides whether a single parameter has the wanted type and name. PerkParameterQuery ties them together and hands out matching parameters in list order. Each public query then becomes a short foreach holding only its own fold.

An iterator method with yield return would be shorter than PerkParameterQuery, but it creates an object for every call. These queries run for things like projectile effects and stat refreshes, probably often, and the present loops over the list do not allocate an enumerator. A private struct with GetEnumerator, Current and MoveNext works directly in foreach and keeps that property. The other obvious shape, a helper taking a delegate for the fold, reads worse and risks closures.

The struct has one trap. List<Perk>.Enumerator is itself a mutable struct, so the field holding it must not be readonly; otherwise each MoveNext would advance a temporary copy and the walk would never progress. The search settings can be readonly, and I leave a comment on the enumerator field so nobody tidies it later. Keeping the list's own enumerator also means that altering the perk list during a query still fails as it does with the present foreach.

The order of results matters for the string query, where the last match wins. Take two eligible perks carrying the same String parameter, the first with "a" and the second with "b". The present nested loops end with "b". The new walk yields the first perk's parameter and then the second's, so the fold also ends with "b". With no match the result stays string.Empty.

For the new ability, take a single non-trigger perk that matches only one weapon class and has a Boolean parameter set to true. Today GetPerkParameterBool gives true and cannot be asked anything narrower. Afterwards the same two-argument call still gives true, because both filters default to None. Passing the class the perk matches gives true, and passing a class for which IsMatchWeaponClass returns false gives false.

The numeric results should not move. Suppose one ordinary perk has two Int parameters of the requested name, worth 2 and 3, and a trigger perk whose trigger is not in its active phase has one worth 5. GetPerkParameterSumInt gives 5 now, from the ordinary perk alone, and gives 5 afterwards, since the trigger perk is still rejected before its parameters are read. GetPerkParameterMaxInt gives 3 in both cases, and still gives int.MinValue when nothing matches. Its fold can use the two-argument Mathf.Max, which spares the small array it builds for every match today.

The walk has a few edges to get right. A perk with no parameters must be passed over without ending the search, a perk that does not count must be skipped entirely, and an empty perk list must produce nothing. I handle this by resetting the index to -1 whenever the walk moves to another perk, and by clearing the current perk once the list is exhausted, so a further MoveNext still returns false.

GetMaxPossibleActionPointsBonus looks similar but asks a different question. It looks for the highest bonus each perk could give, so it has no trigger check, and it has to keep values grouped per perk. Running it through the shared walk would drop bonuses from idle triggers. I only let it use IsParameter for the type and name test on IAddedAP, and leave its grouping alone.

The new arguments come last and default to None, so present calls compile as they are: the two-argument forms used for BFixAllHumanWounds or BDirectChannel need no attention. I deliberately do not make the queries consult the weapon in hand on their own, since that would change results for those callers. Switching the projectile explosion lookup to a weapon-aware call is a separate gameplay decision.

Tests should pin the boolean and string queries with no filter, a matching class, a non-matching class, and a matching class with a non-matching subclass. They should also cover a trigger perk in and out of its active phase, a same-named parameter of another value type being ignored, a perk without parameters sitting between two that match, and the last-wins rule for strings. Running the numeric queries over the same perk list would guard the shared walk for all five. Finally, the opening comment should say that the queries share one walk and one set of filters, so that the next rule goes into the shared check.

@@ -4,8 +4,10 @@
  * cost starvation, and it folds perk parameters into creature stats. RaisePerkAction,
  * AddExpToMultiplePerks and LevelUpPerkById collect the perks to upgrade and pass them to
  * DoLevelUpPerks, which swaps them in place and then calls RefreshPerkPassives so the stats follow
- * the new list. The parameter queries count a trigger perk only while its PerkTrigger effect is in
- * its active phase. RaisePerkAction and AddExpToMultiplePerks share the static
+ * the new list. The GetPerkParameter queries all walk the perks through PerkParameterQuery, so they
+ * share one set of rules: a trigger perk counts only while its PerkTrigger effect is in its active
+ * phase, and a caller may narrow the perks to a weapon class and subclass. A new rule belongs in
+ * CountsTowardParameters. RaisePerkAction and AddExpToMultiplePerks share the static
  * _perksToLevelUpCache and clear it before and after use.
  */
 using System;
@@ -311,22 +313,9 @@
 		public static int GetPerkParameterMaxInt(CreatureData creatureData, string parameterName, WeaponClass matchClass = WeaponClass.None, WeaponSubClass subClass = WeaponSubClass.None)
 		{
 			int num = int.MinValue;
-			foreach (Perk perk in creatureData.Perks)
-			{
-				if ((matchClass == WeaponClass.None || perk.IsMatchWeaponClass(matchClass)) && (subClass == WeaponSubClass.None || perk.IsMatchWeaponSubclass(subClass)) && (!perk.IsTrigger || PerkSystem.IsTriggerActive(creatureData, perk)))
-				{
-					for (int i = 0; i < perk.Parameters.Count; i++)
-					{
-						if (perk.Parameters[i].ValType == PerkParameter.ValueType.Int && perk.Parameters[i].Name.Equals(parameterName))
-						{
-							num = Mathf.Max(new int[]
-							{
-								num,
-								perk.Parameters[i].IntVal
-							});
-						}
-					}
-				}
+			foreach (PerkParameter parameter in new PerkParameterQuery(creatureData, parameterName, PerkParameter.ValueType.Int, matchClass, subClass))
+			{
+				num = Mathf.Max(num, parameter.IntVal);
 			}
 			return num;
 		}
@@ -356,6 +345,23 @@
 			}
 			PerkTrigger trigger = PerkSystem.GetTrigger(creatureData, perk);
 			return trigger != null && trigger.IsInActivePhase;
+		}
+
+		/// <summary>
+		/// Decides whether a perk takes part in the parameter queries. A None class or subclass
+		/// means no filter on that axis, and a trigger perk takes part only while active.
+		/// </summary>
+		private static bool CountsTowardParameters(CreatureData creatureData, Perk perk, WeaponClass matchClass, WeaponSubClass subClass)
+		{
+			if (matchClass != WeaponClass.None && !perk.IsMatchWeaponClass(matchClass))
+			{
+				return false;
+			}
+			if (subClass != WeaponSubClass.None && !perk.IsMatchWeaponSubclass(subClass))
+			{
+				return false;
+			}
+			return !perk.IsTrigger || PerkSystem.IsTriggerActive(creatureData, perk);
 		}
 
 		/// <summary>
@@ -396,7 +402,7 @@
 					for (int i = 0; i < perk.Parameters.Count; i++)
 					{
 						PerkParameter perkParameter = perk.Parameters[i];
-						if (perkParameter.ValType == PerkParameter.ValueType.Int && perkParameter.Name.Equals("IAddedAP"))
+						if (PerkSystem.IsParameter(perkParameter, PerkParameter.ValueType.Int, "IAddedAP"))
 						{
 							num += perkParameter.IntVal;
 						}
@@ -438,18 +444,9 @@
 		public static int GetPerkParameterSumInt(CreatureData creatureData, string parameterName, WeaponClass matchClass = WeaponClass.None, WeaponSubClass subClass = WeaponSubClass.None)
 		{
 			int num = 0;
-			foreach (Perk perk in creatureData.Perks)
-			{
-				if ((matchClass == WeaponClass.None || perk.IsMatchWeaponClass(matchClass)) && (subClass == WeaponSubClass.None || perk.IsMatchWeaponSubclass(subClass)) && (!perk.IsTrigger || PerkSystem.IsTriggerActive(creatureData, perk)))
-				{
-					for (int i = 0; i < perk.Parameters.Count; i++)
-					{
-						if (perk.Parameters[i].ValType == PerkParameter.ValueType.Int && perk.Parameters[i].Name.Equals(parameterName))
-						{
-							num += perk.Parameters[i].IntVal;
-						}
-					}
-				}
+			foreach (PerkParameter parameter in new PerkParameterQuery(creatureData, parameterName, PerkParameter.ValueType.Int, matchClass, subClass))
+			{
+				num += parameter.IntVal;
 			}
 			return num;
 		}
@@ -461,68 +458,38 @@
 		public static float GetPerkParameterSumFloat(CreatureData creatureData, string parameterName, WeaponClass matchClass = WeaponClass.None, WeaponSubClass subClass = WeaponSubClass.None)
 		{
 			float num = 0f;
-			foreach (Perk perk in creatureData.Perks)
-			{
-				if ((matchClass == WeaponClass.None || perk.IsMatchWeaponClass(matchClass)) && (subClass == WeaponSubClass.None || perk.IsMatchWeaponSubclass(subClass)) && (!perk.IsTrigger || PerkSystem.IsTriggerActive(creatureData, perk)))
-				{
-					for (int i = 0; i < perk.Parameters.Count; i++)
-					{
-						if (perk.Parameters[i].ValType == PerkParameter.ValueType.Float && perk.Parameters[i].Name.Equals(parameterName))
-						{
-							num += perk.Parameters[i].FloatVal;
-						}
-					}
-				}
+			foreach (PerkParameter parameter in new PerkParameterQuery(creatureData, parameterName, PerkParameter.ValueType.Float, matchClass, subClass))
+			{
+				num += parameter.FloatVal;
 			}
 			return num;
 		}
 
 		/// <summary>
 		/// ORs matching Boolean parameters across perks, so one true wins; the result is false when
-		/// none match.
-		/// </summary>
-		public static bool GetPerkParameterBool(CreatureData creatureData, string parameterName)
+		/// none match. The weapon filters work as in GetPerkParameterSumInt; left at None, they let
+		/// every perk through whatever weapon it is bound to.
+		/// </summary>
+		public static bool GetPerkParameterBool(CreatureData creatureData, string parameterName, WeaponClass matchClass = WeaponClass.None, WeaponSubClass subClass = WeaponSubClass.None)
 		{
 			bool flag = false;
-			foreach (Perk perk in creatureData.Perks)
-			{
-				if (!perk.IsTrigger || PerkSystem.IsTriggerActive(creatureData, perk))
-				{
-					for (int i = 0; i < perk.Parameters.Count; i++)
-					{
-						if (perk.Parameters[i].ValType == PerkParameter.ValueType.Boolean && perk.Parameters[i].Name.Equals(parameterName))
-						{
-							flag |= perk.Parameters[i].BoolVal;
-						}
-					}
-				}
+			foreach (PerkParameter parameter in new PerkParameterQuery(creatureData, parameterName, PerkParameter.ValueType.Boolean, matchClass, subClass))
+			{
+				flag |= parameter.BoolVal;
 			}
 			return flag;
 		}
 
 		/// <summary>
 		/// The last matching String parameter in list order wins; the result is string.Empty when
-		/// none match.
-		/// </summary>
-		public static string GetPerkParameterString(CreatureData creatureData, string parameterName)
+		/// none match. The weapon filters work as in GetPerkParameterSumInt.
+		/// </summary>
+		public static string GetPerkParameterString(CreatureData creatureData, string parameterName, WeaponClass matchClass = WeaponClass.None, WeaponSubClass subClass = WeaponSubClass.None)
 		{
 			string result = string.Empty;
-			using (List<Perk>.Enumerator enumerator = creatureData.Perks.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Perk perk = enumerator.Current;
-					if (!perk.IsTrigger || PerkSystem.IsTriggerActive(creatureData, perk))
-					{
-						for (int i = 0; i < perk.Parameters.Count; i++)
-						{
-							if (perk.Parameters[i].ValType == PerkParameter.ValueType.String && perk.Parameters[i].Name.Equals(parameterName))
-							{
-								result = perk.Parameters[i].StrVal;
-							}
-						}
-					}
-				}
+			foreach (PerkParameter parameter in new PerkParameterQuery(creatureData, parameterName, PerkParameter.ValueType.String, matchClass, subClass))
+			{
+				result = parameter.StrVal;
 			}
 			return result;
 		}
@@ -566,9 +533,100 @@
 		}
 
 		/// <summary>
+		/// A parameter matches only when both its value type and its exact name do.
+		/// </summary>
+		private static bool IsParameter(PerkParameter parameter, PerkParameter.ValueType valueType, string parameterName)
+		{
+			return parameter.ValType == valueType && parameter.Name.Equals(parameterName);
+		}
+
+		/// <summary>
 		/// Shared by RaisePerkAction and AddExpToMultiplePerks, each of which clears it before
 		/// filling it and again when done.
 		/// </summary>
 		private static readonly List<Perk> _perksToLevelUpCache = new List<Perk>();
+
+		/// <summary>
+		/// Yields, in list order, every parameter with the given type and name from the perks that
+		/// pass CountsTowardParameters. It is a struct meant to be used directly in foreach, so a
+		/// query does not allocate an enumerator.
+		/// </summary>
+		private struct PerkParameterQuery
+		{
+			public PerkParameterQuery(CreatureData creatureData, string parameterName, PerkParameter.ValueType valueType, WeaponClass matchClass, WeaponSubClass subClass)
+			{
+				this._creatureData = creatureData;
+				this._parameterName = parameterName;
+				this._valueType = valueType;
+				this._matchClass = matchClass;
+				this._subClass = subClass;
+				this._perks = creatureData.Perks.GetEnumerator();
+				this._perk = null;
+				this._index = -1;
+			}
+
+			public PerkParameter Current
+			{
+				get
+				{
+					return this._perk.Parameters[this._index];
+				}
+			}
+
+			public PerkParameterQuery GetEnumerator()
+			{
+				return this;
+			}
+
+			public bool MoveNext()
+			{
+				do
+				{
+					// _perk is null before the first perk and after the last one.
+					while (this._perk != null && ++this._index < this._perk.Parameters.Count)
+					{
+						if (PerkSystem.IsParameter(this._perk.Parameters[this._index], this._valueType, this._parameterName))
+						{
+							return true;
+						}
+					}
+				}
+				while (this.MoveToNextPerk());
+				return false;
+			}
+
+			private bool MoveToNextPerk()
+			{
+				this._index = -1;
+				while (this._perks.MoveNext())
+				{
+					this._perk = this._perks.Current;
+					if (PerkSystem.CountsTowardParameters(this._creatureData, this._perk, this._matchClass, this._subClass))
+					{
+						return true;
+					}
+				}
+				this._perk = null;
+				return false;
+			}
+
+			private readonly CreatureData _creatureData;
+
+			private readonly string _parameterName;
+
+			private readonly PerkParameter.ValueType _valueType;
+
+			private readonly WeaponClass _matchClass;
+
+			private readonly WeaponSubClass _subClass;
+
+			// Must not be readonly: the list enumerator is a mutable struct, and MoveNext on a
+			// readonly field would advance a copy.
+			private List<Perk>.Enumerator _perks;
+
+			private Perk _perk;
+
+			private int _index;
+		}
 	}
 }
